The biorhythm chart draws three curves against two grey axis lines, and that is all. There are no dates on the time axis and no scale on the value axis. Nothing says how high each rhythm is today. A user can only guess which day a peak or a zero crossing falls on, or whether today is a good or bad day for a rhythm.

The chart should become readable on its own:
- dates along the time axis
- a visible scale for the value axis
- today's point marked on each curve
- today's value for each rhythm shown in the legend as a percentage

The `Draw` method maps the window of 15 days back and 15 days forward onto the width between `levy` and `levy + sirka`. It maps the sine value onto `vyska`, centred on the horizontal line at `nula`. The only reference marks are that zero line and the vertical grey line at `xDnes`. The legend shows only the rhythm names. The chart already holds everything needed to show dates and values, but it draws none of it. That makes the picture hard to use for the one thing it is for: reading off the state on a given day.

Dates need room of their own. If I put them inside the plot area they would collide with the curves, which reach the full height. So I grow the reserved strip at the bottom from 30 to 50 points by changing `vyska` from `Height - 40` to `Height - 60`. I also update the comment above it. The legend moves from `vyska + 15` / `+ 13` to `vyska + 35` / `+ 33`, so it keeps its absolute position. For a clip height of 300, the legend squares stayed at Top + 285 under the old lines and stay at Top + 285 under the new ones. The date labels take the freed band at `horni + vyska + 2`.

For the time axis I loop over whole days from `-DNU_ZPET` to `DNU_VPRED`. I use the same proportion as `xDnes`, so day 0 falls exactly on the existing today line. Each day gets a short tick on the zero line. Every fifth day gets a longer tick and a date label in the form `d.M.`, counted from `DateTime.Today`. C#'s `%` keeps the sign, and -15, -10 and -5 all give 0, so the labels land symmetrically at seven positions. I centre each label with `MeasureString`. I then clamp it inside the clip bounds, because the outermost labels sit only 10 points from the edge and would otherwise be cut off.

A label every fifth day, rather than every day, is deliberate. With a 31-day window and a default font, daily labels would overlap on any ordinary control width. I also considered a separate scale with more steps for the value axis. The three rhythms share one normalised range, though, so "+100 %" at the top and "-100 %" at the bottom of the plot, together with the zero line, are enough.

Today's value gets two treatments. `body` has `(15 + 15) * 4 + 1` points, and index `DNU_ZPET * 4` gives `den = 60 / 4.0 - 15 = 0`, which is exactly today. So I put a filled dot of the curve's colour there, reusing the brush already created for the legend square. For the legend I compute the sine at `dnesOdNarozeni` directly, rather than reading it back from the pixel position, so the number is exact. I round it to an int before formatting with `+0;-0;0`. That keeps a tiny negative value from showing as "-0". Take a birth date 10000 days ago:
- 10000 mod 23 = 18, which gives sin(2π·18/23) ≈ -0.979, shown as "Fyzický (23 dní): -98 %"
- 10000 mod 28 = 4, which gives ≈ 0.782, shown as "+78 %"
- 10000 mod 33 = 1, which gives ≈ 0.189, shown as "+19 %"

Today the legend would say only the three names.

Edge cases:
- A birth date of today gives `dnesOdNarozeni = 0`, so all three values are 0 and show as "0".
- A future birth date gives a negative day count. The sine is still defined and the labels still work.
- The longer legend texts need about a third of the width each. On very narrow controls they may run into each other, as the names can already do.

The public shape stays the same: the constructor takes a `Graphics` and `Draw` takes the birth date. The caller that builds `Bioritmy` from the paint event and calls `Draw(_osoba.DatumNarozeni)` needs no change.

A test would render into a bitmap-backed `Graphics` and check three things:
- The pixel at the day-0 point has the curve colour.
- The legend no longer starts where the date band begins.
- The formatted percentage is correct for a known day count, as in the example above.

@@ -26,13 +26,31 @@
             float levy = plocha.Left + 10;
             float sirka = plocha.Width - 20;
             float horni = plocha.Top + 10;
-            // The bottom 30 points hold the legend.
-            float vyska = plocha.Height - 40;
+            // The bottom 50 points hold the date labels and the legend.
+            float vyska = plocha.Height - 60;
             float nula = horni + vyska / 2;
             float xDnes = levy + sirka * DNU_ZPET / (DNU_ZPET + DNU_VPRED);
 
             _g.DrawLine(Pens.Gray, levy, nula, levy + sirka, nula);
             _g.DrawLine(Pens.Gray, xDnes, horni, xDnes, horni + vyska);
+
+            // A tick for every day and a date label for every fifth day, counted from today.
+            for (int den = -DNU_ZPET; den <= DNU_VPRED; den++)
+            {
+                float x = levy + sirka * (den + DNU_ZPET) / (DNU_ZPET + DNU_VPRED);
+                float delkaZnacky = den % 5 == 0 ? 6 : 3;
+                _g.DrawLine(Pens.Gray, x, nula - delkaZnacky, x, nula + delkaZnacky);
+                if (den % 5 == 0)
+                {
+                    string datum = DateTime.Today.AddDays(den).ToString("d.M.");
+                    SizeF rozmer = _g.MeasureString(datum, SystemFonts.DefaultFont);
+                    float xDatum = Math.Max(plocha.Left, Math.Min(x - rozmer.Width / 2, plocha.Right - rozmer.Width));
+                    _g.DrawString(datum, SystemFonts.DefaultFont, Brushes.Black, xDatum, horni + vyska + 2);
+                }
+            }
+            // The value scale: the curves run from -100 % to +100 %.
+            _g.DrawString("+100 %", SystemFonts.DefaultFont, Brushes.Gray, levy, horni);
+            _g.DrawString("-100 %", SystemFonts.DefaultFont, Brushes.Gray, levy, horni + vyska - SystemFonts.DefaultFont.Height);
 
             double dnesOdNarozeni = (DateTime.Today - datumNarozeni.Date).TotalDays;
             string[] nazvy = { "Fyzický (23 dní)", "Emocionální (28 dní)", "Intelektuální (33 dní)" };
@@ -52,12 +70,17 @@
                 {
                     _g.DrawLines(pero, body);
                 }
+                // Today's value, marked on the curve and written in the legend.
+                PointF bodDnes = body[DNU_ZPET * 4];
+                double hodnotaDnes = Math.Sin(2 * Math.PI * dnesOdNarozeni / periody[i]);
+                string popis = nazvy[i] + ": " + ((int)Math.Round(hodnotaDnes * 100)).ToString("+0;-0;0") + " %";
                 float xLegenda = levy + i * sirka / 3;
                 using (Brush stetec = new SolidBrush(barvy[i]))
                 {
-                    _g.FillRectangle(stetec, xLegenda, horni + vyska + 15, 12, 12);
+                    _g.FillEllipse(stetec, bodDnes.X - 4, bodDnes.Y - 4, 8, 8);
+                    _g.FillRectangle(stetec, xLegenda, horni + vyska + 35, 12, 12);
                 }
-                _g.DrawString(nazvy[i], SystemFonts.DefaultFont, Brushes.Black, xLegenda + 16, horni + vyska + 13);
+                _g.DrawString(popis, SystemFonts.DefaultFont, Brushes.Black, xLegenda + 16, horni + vyska + 33);
             }
         }
     }
